The monthly trend figures for collections, assessments and the combined assessment/collection view are each computed by rescanning the whole row list for every month, twice per month (once for the amount, once for the count). A one-year range means dozens of full passes over possibly large lists, and the same month-matching logic is copied into three methods. Each row should be visited once per series, and the three trend endpoints should share one implementation. Every figure they return today must stay the same: the month entries and their order, labels, amounts and counts.

Today each trend method takes the months from GetMonthsInRange and projects each one into a TrendDataDto. For the Amount, it filters the full row list with a Where on the month and year and sums the result. For TotalCount, it runs a separate Count with the same predicate over the full list again. GetCollectionTrendsAsync does this on PaymentDate. GetAssessmentTrendsAsync does it on DateCreated, with a HasValue guard written as a ternary that falls back to false. GetAssessmentCollectionTrendsAsync repeats both projections inline over a shared months list. The doc comment on the collection method already admits the cost: the full list is scanned once per month.

So the work is about two times months times rows predicate checks per series. For a twelve-month range that is twenty-four passes over the collection list and twenty-four over the assessment list in the combined method. If the repository hands back a deferred sequence, each pass may also re-enumerate it. It is probably a materialised list, but the design should not lean on that either way. The same month-matching rule also lives in four places, written in two slightly different styles for assessments, which makes a future change to it easy to get half right.

I want one private generic helper that walks the rows once and buckets them by month. It takes the months to report, the rows, a selector returning the row's date as a nullable DateTime, and a selector returning the decimal amount. Each row with a date goes into a dictionary keyed by the first day of its month. The value is a small tuple of running amount and count. Rows whose selected date is null are skipped. The helper then projects the months list in the order given. For each month it looks up the bucket and emits the label, amount and count. A missing bucket is the default tuple, so the amount and count come out as 0.

Keying on new DateTime(year, month, 1) lines up exactly with what GetMonthsInRange produces. It normalises the start to the first of the month at midnight and then uses AddMonths, so every entry is a first-of-month at midnight. DateTime equality compares ticks and ignores Kind, so Kind cannot cause a lookup miss. A bucket for a month that is not in the list is built but never read. That matches today's behaviour, where rows outside every month simply never satisfy any month predicate.

I considered a GroupBy on the month key followed by ToDictionary with Sum and Count per group. That works, but it allocates groupings for every month. An explicit loop with TryGetValue and a tuple is simpler to reason about and reads plainly in this file's style. I also considered keeping the per-month projections and only making the list a ToList up front. That would fix re-enumeration but not the months-times-rows cost or the duplication, so it does not address the real problem.

The selectors keep each caller's rules where they are today. Collections pass c => c.PaymentDate, which converts implicitly to DateTime? in the lambda. PaymentDate is probably a plain DateTime, since the current code calls .Date on it directly, so no collection row is ever skipped. The amount selector is c => c.Amount. That amount is most likely a non-nullable decimal, because the existing Sum over it is used without a coalesce, while the assessment side coalesces explicitly. Assessments pass a => a.DateCreated and a => a.Amount ?? 0. So an assessment with no DateCreated drops out, and one with a null Amount still counts but adds 0. Both are exactly what the existing doc comment promises.

Take a worked example with a range from 15 January to 3 March. GetMonthsInRange yields 1 January, 1 February and 1 March. Suppose the collections are 100 paid on 20 January, 50 paid on 31 January and 25 paid on 2 March. The present lines produce Jan 150 with count 2, Feb 0 with count 0, and Mar 25 with count 1. They get there with six Where/Count passes over the three rows. The new lines do one pass that builds January (150, 2) and March (25, 1). Then three lookups give the same three entries with the same "MMM yyyy" labels, with February falling back to (0, 0).

A second example on the assessment side uses amounts 40 created in February, null created in February, and 70 with no DateCreated. Both the present and the new code give February an amount of 40 and a count of 2. January and March get 0 and 0, and the 70 appears nowhere.

Ordering and alignment must survive. The helper projects months in the given order, and GetMonthsInRange still sorts its list. The combined method still computes months once and passes the same list to both calls, so the assessment and collection series keep equal length and matching Date labels index by index. Its doc comment stays true as written. The label still uses the invariant culture, so I move the comment about English abbreviations onto the helper, where the formatting now happens.

The helper returns List<TrendDataDto>, the same shape the three methods build today with ToList. So the Task<IEnumerable<TrendDataDto>> returns and the Assessments and Collections properties of CollectionAssessmentTrendResponse receive the same type as before. No public signature changes, and the registration of the service in dependency injection is unaffected. Amount arithmetic is decimal addition either way, so not even the summation order differs. That cannot change any realistic total.

For edge cases, an endDate before the first of startDate's month still yields an empty months list. The helper then returns an empty list, though it still walks the rows once, which is harmless. An empty row list gives every month (0, 0). Duplicate rows are counted twice, as now. The helper is static because it touches no instance state, and it uses only LINQ, Dictionary and CultureInfo, which the file already relies on.

Beyond the method bodies, I update the header comment so it says the trend methods share one bucketing pass as well as GetMonthsInRange. I also reword the collection-trend doc comment, whose remark about scanning once per month would otherwise become false.

Tests should pin the behaviour rather than the mechanism. A range spanning three months with a gap month should give three entries in ascending order with zeros in the gap. Assessments with null DateCreated should be excluded, and those with a null Amount should be counted with 0. The combined response should keep both lists the same length with identical labels. A range whose end precedes the start's month should return no entries. Labels should read like "Jan 2024" even under a non-English current culture. Running the same fixtures against the old and new code should give identical sequences.

@@ -5,7 +5,8 @@
  * an assessment or collection filter from the dates and agency codes, plus a taxpayer archive
  * filter from the agency locations. It then loads rows through the assessment or collection report
  * repository and aggregates them in memory with LINQ. The trend methods share GetMonthsInRange, so
- * every month in the range gets an entry even when it has no rows. The summary and combined-trend
+ * every month in the range gets an entry even when it has no rows, and BuildMonthlyTrends, which
+ * buckets the rows by month in a single pass over each list. The summary and combined-trend
  * methods filter on the BIRCode from AppSettings instead of the caller's agency codes.
  */
 using System.Globalization;
@@ -126,7 +127,8 @@
         /// <summary>
         /// Emits one TrendDataDto per calendar month in the range, in ascending order. Amount and
         /// TotalCount cover the collections whose PaymentDate falls in that month, and months
-        /// without payments get 0 for both. The full collection list is scanned once per month.
+        /// without payments get 0 for both. The collection list is walked once, however many
+        /// months the range covers.
         /// </summary>
         public async Task<IEnumerable<TrendDataDto>> GetCollectionTrendsAsync(DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations)
         {
@@ -145,18 +147,12 @@
             var collections = await _collectionReportRepo.CollectionReportsAsync(collectionFilter, taxPayerFilter);
 
 
-            // The "MMM yyyy" label uses the invariant culture, so month abbreviations stay English
-            // whatever the server culture.
-            return GetMonthsInRange(startDate, endDate)
-                .Select(month => new TrendDataDto
-                {
-                    Date = month.ToString("MMM yyyy", CultureInfo.InvariantCulture),
-                    Amount = collections
-                        .Where(c => c.PaymentDate.Date.Year == month.Year && c.PaymentDate.Date.Month == month.Month)
-                        .Sum(c => c.Amount),
-                    TotalCount = collections.Count(c => c.PaymentDate.Date.Year == month.Year && c.PaymentDate.Date.Month == month.Month)
-                })
-                .ToList();
+            // Each collection is bucketed by the month of its PaymentDate.
+            return BuildMonthlyTrends(
+                GetMonthsInRange(startDate, endDate),
+                collections,
+                c => c.PaymentDate,
+                c => c.Amount);
         }
 
         /// <summary>
@@ -180,16 +176,12 @@
             };
             var assessments = await _assessmentRepo.AssessmentsAsync(taxPayerFilter, assessmentFilter);
 
-            return GetMonthsInRange(startDate, endDate)
-                .Select(month => new TrendDataDto
-                {
-                    Date = month.ToString("MMM yyyy", CultureInfo.InvariantCulture),
-                    Amount = assessments
-                        .Where(a => (a.DateCreated.HasValue? a.DateCreated.Value.Year == month.Year && a.DateCreated.Value.Month == month.Month : false))
-                        .Sum(a => a.Amount ?? 0),
-                    TotalCount = assessments.Count(a => (a.DateCreated.HasValue ? a.DateCreated.Value.Year == month.Year && a.DateCreated.Value.Month == month.Month : false))
-                })
-                .ToList();
+            // Assessments without DateCreated are skipped; a null Amount counts as 0.
+            return BuildMonthlyTrends(
+                GetMonthsInRange(startDate, endDate),
+                assessments,
+                a => a.DateCreated,
+                a => a.Amount ?? 0);
         }
         /// <summary>
         /// Produces the assessment and collection series side by side. Both come from the same
@@ -229,30 +221,10 @@
             var months = GetMonthsInRange(startDate, endDate);
 
             // Process collections data
-            var collectionTrends = months
-                .Select(month => new TrendDataDto
-                {
-                    Date = month.ToString("MMM yyyy", CultureInfo.InvariantCulture),
-                    Amount = collections
-                        .Where(c => c.PaymentDate.Date.Year == month.Year && c.PaymentDate.Date.Month == month.Month)
-                        .Sum(c => c.Amount),
-                    TotalCount = collections
-                        .Count(c => c.PaymentDate.Date.Year == month.Year && c.PaymentDate.Date.Month == month.Month)
-                })
-                .ToList();
+            var collectionTrends = BuildMonthlyTrends(months, collections, c => c.PaymentDate, c => c.Amount);
 
             // Process assessments data
-            var assessmentTrends = months
-                .Select(month => new TrendDataDto
-                {
-                    Date = month.ToString("MMM yyyy", CultureInfo.InvariantCulture),
-                    Amount = assessments
-                        .Where(a => a.DateCreated.HasValue && a.DateCreated.Value.Year == month.Year && a.DateCreated.Value.Month == month.Month)
-                        .Sum(a => a.Amount ?? 0),
-                    TotalCount = assessments
-                        .Count(a => a.DateCreated.HasValue && a.DateCreated.Value.Year == month.Year && a.DateCreated.Value.Month == month.Month)
-                })
-                .ToList();
+            var assessmentTrends = BuildMonthlyTrends(months, assessments, a => a.DateCreated, a => a.Amount ?? 0);
 
             // Combine results
             var combinedResponse = new CollectionAssessmentTrendResponse
@@ -293,6 +265,52 @@
 
             months.Sort();
             return months;
+        }
+
+        /// <summary>
+        /// Turns rows into one TrendDataDto per entry of months, in the order given. Every row is
+        /// visited once and placed in the bucket for the first day of the month returned by
+        /// dateSelector; rows whose date is null are left out. A month's Amount is the sum of
+        /// amountSelector over its bucket and TotalCount is the number of rows in it, and months
+        /// with no rows get 0 for both. Rows whose month is not in months do not appear.
+        /// The "MMM yyyy" label uses the invariant culture, so month abbreviations stay English
+        /// whatever the server culture.
+        /// </summary>
+        private static List<TrendDataDto> BuildMonthlyTrends<T>(
+            IEnumerable<DateTime> months,
+            IEnumerable<T> rows,
+            Func<T, DateTime?> dateSelector,
+            Func<T, decimal> amountSelector)
+        {
+            var buckets = new Dictionary<DateTime, (decimal Amount, int Count)>();
+
+            foreach (var row in rows)
+            {
+                var date = dateSelector(row);
+                if (!date.HasValue)
+                {
+                    continue;
+                }
+
+                // Same shape as the GetMonthsInRange entries: first day of the month at midnight.
+                var monthKey = new DateTime(date.Value.Year, date.Value.Month, 1);
+                buckets.TryGetValue(monthKey, out var bucket);
+                buckets[monthKey] = (bucket.Amount + amountSelector(row), bucket.Count + 1);
+            }
+
+            return months
+                .Select(month =>
+                {
+                    // A month without rows finds no bucket and keeps the default (0, 0).
+                    buckets.TryGetValue(month, out var bucket);
+                    return new TrendDataDto
+                    {
+                        Date = month.ToString("MMM yyyy", CultureInfo.InvariantCulture),
+                        Amount = bucket.Amount,
+                        TotalCount = bucket.Count
+                    };
+                })
+                .ToList();
         }
 
 
